On the Posto page, the volume, price, stock, capacity and encerrante inputs are kept as typed text. Nothing in that form state tells the operator while typing that a text is not a usable number. A slip such as "12a5" or a negative volume looks the same as a good entry.

Provide a bindable warning for each of these inputs that follows the text as it changes. It should be absent while the field is blank or holds a readable non-negative number in Brazilian notation. The typed text, existing defaults and existing bindable names must stay as they are.

The numeric inputs of this view model are plain strings: VolumeMedicao, PrecoEdicao, PrecoModelo, EstoqueModelo, TanqueCapacidade and BicoEncerrante all come from string fields that start empty. The comment above the volume field says this is deliberate, and it is a sensible choice, because a half-typed number has to live somewhere. The cost is that the generated setter only stores the text and announces that one property. Whether the text means anything as a number is not expressed anywhere in this state, so a view has nothing to bind a warning to.

I want to keep the strings and derive the warnings from them. Turning the fields into decimals would change the type of six public properties that the view probably binds to, and would push conversion failures into the binding layer, where the typed text and the model drift apart. A read-only property per field, computed from the current text, adds information without disturbing what exists. It also holds no state of its own, so it cannot become stale relative to the text.

For notification I use NotifyPropertyChangedFor on each source field, which lives in the same toolkit namespace as ObservableProperty. The other route would be the generated change hooks, such as the one for VolumeMedicao, but this class is partial and another part of it may already implement some of those hooks; a second implementation would not compile. The attribute has no such conflict and keeps the dependency visible next to the field. When a text really changes, the toolkit raises the field's own notification and then the one for its warning.

All six warnings share one helper, so the rule is the same everywhere. It reads the text as pt-BR, with the culture fixed rather than taken from the machine, because a workstation set to another language would otherwise read the comma and the dot the opposite way. The helper accepts a currency symbol and a trailing litre mark, since people naturally write "R$ 5,89" or "1.500 L". One lenient rule for both prices and litres is slightly loose, as a price followed by L also passes, but for advisory text I prefer missing an oddity to scolding someone over a reasonable entry.

Take "12a5" typed as the measured volume. Today VolumeMedicao becomes "12a5", its change is announced, and that is all. With the new property, AvisoVolumeMedicao gives "Volume: informe um número, por exemplo 1.234,56." For "1.500,5 L" the helper drops the final L, reads 1500.5 and returns null, so no warning appears. For "-3" the number is readable but below zero, and the result is "Volume: o valor não pode ser negativo." In each case the stored text is exactly what was typed.

Blank text needs its own treatment. All six fields start empty, and a form full of complaints before anyone has typed would be worse than none, so blank or whitespace yields null. Zero is accepted, because an empty tank or a new encerrante can legitimately stand at zero. A dot used as decimal separator is the subtle case: "5.89" is read in pt-BR as 589, since the parser does not insist on groups of three, so it passes quietly. I leave that alone, because the warning claims only that the text is unreadable or negative.

These properties inform and do not block. The saving code probably does its own parsing, and I still have to check that it accepts the same forms, otherwise a field might show no warning and yet be refused. The ANP texts and the tank and nozzle numbers stay outside the rule, because they look like identifiers rather than quantities. The view also needs bindings to the new properties before an operator sees the messages; this part supplies the state for them.

Tests should pin down that each of the six warnings is null for blank text, "0" and "1.234,56", and non-null for "12a5" and "-3". One should also subscribe to PropertyChanged and confirm that setting PrecoModelo announces AvisoPrecoModelo and not AvisoPrecoEdicao, since a mismatched pair is the easiest mistake here. Running the parsing cases under an English current culture would guard the fixed-culture choice.

@@ -3,8 +3,10 @@
  * field makes the CommunityToolkit source generator emit a public property that raises change
  * notification when set; for example, _dataMedicao becomes DataMedicao. The fields form groups for
  * a tank measurement entry, an LMC page with its export range, three boolean toggles, and editors
- * for fuel, model, tank and nozzle.
+ * for fuel, model, tank and nozzle. The read-only Aviso... properties at the end derive input
+ * warnings from the numeric text fields and are notified together with them.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrireFen.Dados.Servicos;
 using PrireFen.Dominio;
@@ -23,6 +25,7 @@
     /// <summary>
     /// Volume, price, capacity and similar inputs are held as entered text, not as numbers.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(AvisoVolumeMedicao))]
     [ObservableProperty] private string _volumeMedicao = "";
     [ObservableProperty] private string _obsMedicao = "";
     [ObservableProperty] private string _resumoNiveis = "";
@@ -47,16 +50,20 @@
     [ObservableProperty] private bool _cadBicos;
 
     [ObservableProperty] private Produto? _combustivelSelecionado;
+    [NotifyPropertyChangedFor(nameof(AvisoPrecoEdicao))]
     [ObservableProperty] private string _precoEdicao = "";
     [ObservableProperty] private string _anpEdicao = "";
     [ObservableProperty] private CombustivelModelo? _modeloSelecionado;
+    [NotifyPropertyChangedFor(nameof(AvisoPrecoModelo))]
     [ObservableProperty] private string _precoModelo = "";
     [ObservableProperty] private string _anpModelo = "";
+    [NotifyPropertyChangedFor(nameof(AvisoEstoqueModelo))]
     [ObservableProperty] private string _estoqueModelo = "";
     [ObservableProperty] private Tanque? _tanqueSelecionado;
     [ObservableProperty] private int _tanqueEdicaoId = 0;
     [ObservableProperty] private string _tanqueNumero = "";
     [ObservableProperty] private Produto? _tanqueProduto;
+    [NotifyPropertyChangedFor(nameof(AvisoTanqueCapacidade))]
     [ObservableProperty] private string _tanqueCapacidade = "";
     /// <summary>
     /// The tank editor's active flag starts out true.
@@ -67,5 +74,36 @@
     [ObservableProperty] private string _bicoNumero = "";
     [ObservableProperty] private string _bicoBomba = "";
     [ObservableProperty] private Tanque? _bicoTanque;
+    [NotifyPropertyChangedFor(nameof(AvisoBicoEncerrante))]
     [ObservableProperty] private string _bicoEncerrante = "";
+
+    /// <summary>
+    /// Numbers are read in Brazilian notation whatever the language of the machine.
+    /// </summary>
+    private static readonly CultureInfo CulturaAvisos = CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>
+    /// Warnings for the numeric text fields: null while the text is blank or a readable,
+    /// non-negative number, otherwise a message to show beside the field. They only inform and
+    /// never alter the text.
+    /// </summary>
+    public string? AvisoVolumeMedicao => AvisarNumero(VolumeMedicao, "Volume");
+    public string? AvisoPrecoEdicao => AvisarNumero(PrecoEdicao, "Preço");
+    public string? AvisoPrecoModelo => AvisarNumero(PrecoModelo, "Preço");
+    public string? AvisoEstoqueModelo => AvisarNumero(EstoqueModelo, "Estoque");
+    public string? AvisoTanqueCapacidade => AvisarNumero(TanqueCapacidade, "Capacidade");
+    public string? AvisoBicoEncerrante => AvisarNumero(BicoEncerrante, "Encerrante");
+
+    private static string? AvisarNumero(string? texto, string campo)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return null;
+
+        // "R$ 5,89" and "1.500 L" are both accepted ways of writing a value.
+        var numero = texto.Trim().TrimEnd('L', 'l');
+        const NumberStyles estilo = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
+        if (!decimal.TryParse(numero, estilo, CulturaAvisos, out var valor))
+            return $"{campo}: informe um número, por exemplo 1.234,56.";
+
+        return valor < 0 ? $"{campo}: o valor não pode ser negativo." : null;
+    }
 }
